Thermal-zone temperatures are read all-or-nothing today. If any zone passes the high-precision counter, the plain Temperature counter is ignored for every zone. A zone that reports only the plain value then drops out of both the hottest-zone figure and the zone count. The sample also carries only that single hottest value, so nobody can see which zone is hot. The merge should happen per zone: high precision where a zone has it, the plain value otherwise. Each accepted zone should also appear as its own temperature entry, next to the GPU and drive readings.

ReadTemperature works in two stages and only ever falls back as a whole. It walks thermalHp first, turns each value from tenths of a kelvin into Celsius, and drops anything outside 5 to 125 °C. It counts the accepted zones in zones and keeps the hottest in best. The plain thermal counter is consulted only when that first Each returns a negative count or when zones is still zero afterwards. So the choice between the two counters is made once for the whole machine, not once per zone.

That is the weakness. The inline comment about 異常値/ゼロリング admits that the high-precision counter can report zero for a zone. A zero becomes −273.15 °C and is discarded. If some other zone on the same machine has a good high-precision value, zones is already non-zero and the fallback never runs. The zone that only answers through the plain counter then disappears completely.

A concrete case shows it. Zone A reports 3011 on the high-precision counter and 301 on the plain one. Zone B reports 0 on high precision and 330 on plain. Under the present lines, A gives 301.1 K, which is 27.95 °C, and is accepted. B gives −273.15 °C and is rejected. zones is 1, so the plain pass is skipped. TempC ends at 27.95 and TempZones at 1, even though B sits at 56.85 °C. The figure meant to be the hottest zone under-reports by almost 30 degrees.

The second gap is that the sample only receives that one maximum and a count. GPU and drive readings in the sensor path already land in s.Temps as individual TempReading entries. GPU sensors are added wholesale, and drives get Kind "Drive", a "disk:" key, a label and a source. Thermal zones are the one temperature source that is folded into a single number, so a viewer can never tell which zone is hot or how many zones there are beyond the bare count.

I want both fixed together, because the per-zone list needs the per-zone merge anyway. Reading both counters into a dictionary keyed by instance name is the natural shape. High-precision readings are entered first. The plain counter then fills only the zones that are still missing. The hottest value and the count then fall out of that one merged dictionary, so TempC, TempZones and the list of entries cannot disagree.

The alternative the existing code hints at is to keep the two-stage structure and just always run the second Each, adding its zones to the count. That would count zone A twice, once from each counter, and it still would not say which reading belongs to which zone. Keying by instance name is the only way I see to know that both counters describe the same zone. The PDH instance name is the same under both counters of the Thermal Zone Information object, so it is a reliable join key.

For the range check I pull 5 and 125 out into constants. Both passes now go through one small helper that rejects out-of-range values and, in fill mode, skips zones already present. That keeps the zero-reading guard in one place instead of two copies of the same comparison. The helper is called from expression lambdas passed to q.Each, which is the same delegate shape the file already uses for every other counter it reads with Each.

Ordering matters for the output. Dictionary enumeration order is not something I want the UI to depend on. So I copy the keys into a reused list, sort it ordinally, and emit entries in that order. That gives a stable sequence from one second to the next, and it follows the file's habit of reusing collections instead of allocating per Read, as engineSum and coreList do. The zone entries are appended after the GPU and drive entries, which ReadSensors has already placed in s.Temps. The order of those earlier entries does not change.

Each zone entry gets Kind "Zone", Key "zone:" plus the raw instance name, and Source "ACPI thermal zone". The Key mirrors the "disk:" convention, and the raw name keeps keys unique. The label is cosmetic. Instance names look like "\_TZ.TZ00", so I take the part after the last dot, trim leading backslashes, and fall back to the full name if nothing is left. WarnC and CritC stay at their defaults, since no trip-point counter is in the query. The consumer of Temps probably groups or displays by Kind. A new Kind value should render like any other entry, but that still has to be checked on the display side.

With the new lines, the earlier example goes like this. A is entered from the high-precision pass at 27.95 °C. B is rejected there and then filled from the plain pass at 56.85 °C, while A's plain value of 27.85 °C is ignored because A is already present. TempC becomes 56.85, TempZones becomes 2, and s.Temps gains two Zone entries in ordinal name order with those values. On a machine where every zone reports high precision, the result is the same as today: the same best and the same count. The only difference there is the extra list entries, plus one more Each call on the plain counter every second, which is cheap.

Edge cases. If thermalHp was never registered, or its Each fails, I rely on Each returning a negative count without invoking the callback. The existing code already assumes this when it tests for a negative result, and the plain pass then supplies every zone. If both passes yield nothing, the dictionary is empty, best stays NaN and TempZones is 0, which matches today's result when no zone is accepted. If the query is missing or Collect fails, Read returns before ReadTemperature. Zone entries are therefore absent from that sample, just like every other counter-based field, and I say so in the header comment.

The header comment at the top of the file needs a sentence on the per-zone entries and the per-zone merge. The long comment inside ReadTemperature describes the old all-or-nothing fallback and would become false, so it goes along with the method body it documents. The method keeps its name and signature, and Read still calls it at the same point.

A test should pin down three things. First, the mixed case: one zone valid only on high precision, another only on plain. It should give TempZones 2, the hotter plain value in TempC, and two Zone entries. Second, a zone with both counters valid should appear once, carrying the high-precision value. Third, an out-of-range reading on both counters should leave the zone out entirely. Against live hardware the sampling tests can only check consistency. TempZones should equal the number of Zone entries in Temps, and TempC should equal their maximum, or be NaN when there are none.

@@ -2,8 +2,10 @@
  * Samples live system state on each Read call. Memory and battery come from native and WMI calls,
  * and temperatures come from GPU sensors, per-drive reads and a found monitor app. CPU, GPU, disk,
  * network and thermal-zone figures come from one PDH query whose counters the constructor
- * registers. Battery and sensor data are gathered before the query is collected, so a missing
- * query or a failed collect still yields a sample with those fields set. A tick counter, bumped
+ * registers. Each thermal zone is also listed on its own among the sample's temperatures, taking
+ * the high-precision reading where the zone has one and the plain reading otherwise. Battery and
+ * sensor data are gathered before the query is collected, so a missing query or a failed collect
+ * still yields a sample with those fields set, though without the zone entries. A tick counter, bumped
  * once per Read, throttles the slower sources: drive temperatures every fifth call, battery rate
  * every third, CPU temperature every second.
  */
@@ -39,6 +41,8 @@
         private readonly IntPtr netUp;
         private readonly IntPtr thermalHp;          // _K
         private readonly IntPtr thermal;            // _K (10_0), High Precision がない既定
+        // 温度面の妥当範囲 (°C)。外れる値は異常値/ゼロリングとして捨てる。
+        private const double ZoneMinC = 5, ZoneMaxC = 125;
         private readonly int baseMhz;
         private readonly bool hasBattery;
         /// <summary>
@@ -64,6 +68,13 @@
         /// ordering.
         /// </summary>
         private readonly List<KeyValuePair<int, double>> coreList = new List<KeyValuePair<int, double>>();
+        /// <summary>
+        /// Reused on each Read: zone instance name → accepted °C. High-precision readings are
+        /// entered first, and the plain Temperature counter fills only zones still missing.
+        /// </summary>
+        private readonly Dictionary<string, double> zoneTemps = new Dictionary<string, double>(StringComparer.Ordinal);
+        // 出力順を安定させるため、名前を並べ替えてから Temps に足す。
+        private readonly List<string> zoneNames = new List<string>();
 
         private readonly GpuSensors gpuSensors;
         private readonly List<DiskSpec> drives = new List<DiskSpec>();
@@ -254,30 +265,40 @@
             return n < 0 ? double.NaN : sum;
         }
 
+        /// <summary>
+        /// Merges the two thermal-zone counters per zone instance: the high-precision value wins,
+        /// e.g. 3011 becomes 301.1 K, which is 27.95 °C, and the plain counter fills only zones that
+        /// gave no accepted high-precision value. Readings outside ZoneMinC–ZoneMaxC are discarded.
+        /// Every accepted zone is added to Temps in ordinal name order; TempZones counts them and
+        /// TempC keeps the hottest, or NaN when none is accepted.
+        /// </summary>
         private void ReadTemperature(LiveSample s)
         {
+            zoneTemps.Clear();
             // HighPrecision は K/10 → (v/10) - 273.15 = 摂氏
-            double best = double.NaN; int zones = 0;
-            // Tries the high-precision counter first, e.g. 3011 becomes 301.1 K, which is 27.95
-            // °C. Readings outside 5–125 °C are discarded. If that read fails or no zone passes
-            // the range, the plain Temperature counter is used instead. zones counts only accepted
-            // zones, and best keeps the hottest.
-            if (q.Each(thermalHp, (name, v) => {
-                    double c = v / 10 - 273.15;
-                    if (c < 5 || c > 125) return;       // 異常値/ゼロリング対策
-                    zones++;
-                    if (double.IsNaN(best) || c > best) best = c;
-                }) < 0 || zones == 0)
-            {
-                // 旧式: Temperature は K 単位
-                q.Each(thermal, (name, v) => {
-                    double c = v - 273.15;
-                    if (c < 5 || c > 125) return;
-                    zones++;
-                    if (double.IsNaN(best) || c > best) best = c;
-                });
-            }
-            s.TempC = best; s.TempZones = zones;
+            q.Each(thermalHp, (name, v) => AddZone(name, v / 10 - 273.15, false));
+            // 旧式: Temperature は K 単位。High Precision で取れなかった面だけ埋める。
+            q.Each(thermal, (name, v) => AddZone(name, v - 273.15, true));
+            double best = double.NaN;
+            zoneNames.Clear();
+            zoneNames.AddRange(zoneTemps.Keys);
+            zoneNames.Sort(StringComparer.Ordinal);
+            foreach (var name in zoneNames)
+            {
+                double c = zoneTemps[name];
+                if (double.IsNaN(best) || c > best) best = c;
+                s.Temps.Add(new TempReading { Kind = "Zone", Key = "zone:" + name, Label = ZoneLabel(name),
+                    Source = "ACPI thermal zone", TempC = c });
+            }
+            s.TempC = best; s.TempZones = zoneTemps.Count;
+        }
+
+        // fillOnly では既に値のある面を上書きしない。
+        private void AddZone(string name, double c, bool fillOnly)
+        {
+            if (c < ZoneMinC || c > ZoneMaxC) return;       // 異常値/ゼロリング対策
+            if (fillOnly && zoneTemps.ContainsKey(name)) return;
+            zoneTemps[name] = c;
         }
 
         // 使う水準。0..100 で丸める (NaN はそのまま、「値なし」と区別するため)。
@@ -286,6 +307,17 @@
         // 負の調整値。読み取り回数の都合で除算の直前に起きることがある。表示側で
         // 「マイナス数百万 BPS」と出さないよう、就処理側で 0 に丸める。
         private static double NonNegative(double v) { return double.IsNaN(v) ? v : Math.Max(0, v); }
+
+        // "\_TZ.TZ00" → "Thermal zone TZ00"。ACPI 名前空間の接頭辞を落とす。
+        private static string ZoneLabel(string name)
+        {
+            string shortName = name;
+            int dot = shortName.LastIndexOf('.');
+            if (dot >= 0 && dot < shortName.Length - 1) shortName = shortName.Substring(dot + 1);
+            shortName = shortName.TrimStart('\\').Trim();
+            if (shortName.Length == 0) shortName = name;
+            return "Thermal zone " + shortName;
+        }
 
         // GPU/ドライブ/CPU の温度を集める。ドライブと CPU は数秒ごとで十分。
         private void ReadSensors(LiveSample s)
